When a user taps delete on a delivered serial/SIM item, the confirmation only asks whether "this item" should be deleted. It never says which item that is, so on a job with several similar devices it is easy to confirm the wrong one.

The confirmation should identify the item: its model, part number, serial number and phone number, each on its own captioned line beneath the existing question. Values the item lacks should be left out, and an item with none of them should get just the question. The dialog title, question wording, buttons and what happens on confirm or cancel must stay the same.

The delete handler awaits DisplayAlert with a fixed title, a fixed question and two button texts, and on acceptance sets Action to "Delete" and sends the wrapper. The question is a constant string that says "this item" and nothing more. Everything that would tell one device from another is available on _item.Item at that moment, because OnAppearing has just filled the labels from it, but none of it reaches the dialog.

That matters because the dialog is the last stop before the wrapper is sent with a delete action. A modal alert sits over the page, so on a phone it probably dims or covers the labels behind it. Two devices of the same model differ only by serial or phone number, so a question without those values asks the user to rely on memory. I want the dialog to stand on its own.

The right source for the details is _item.Item, read when the user taps delete. The alternative the page suggests is to read the texts back out of lblModelName, lblPartNo, lblSerialSim and lblSimNo. That would work as long as the labels are current, but it makes the confirmation depend on display controls rather than on the object about to be sent. Reading the item keeps the question and the message about the same data, and any later formatting of a label cannot leak into the dialog.

The phone number needs a little care. OnAppearing already handles a null PhoneNo by showing an empty string and otherwise calls ToString on it. The dialog needs exactly that conversion, so I move the expression into GetPhoneNoText and let both the label and the dialog use it. The label result is identical for null and non-null values, and the rule lives in one place. The other three values are assigned straight to label texts, so I can pass them along as strings without conversion.

For the text itself, I keep the current question as the first line, unchanged, then a blank line, then one captioned line per value. Captions are necessary because a bare part number and a bare serial can look alike. I keep the question and captions as constants next to the _item field, where someone adjusting the wording will find them together. BuildDeleteMessage collects the lines in a list and joins them, which needs System.Collections.Generic.

Missing values are the main edge case. A device without a SIM probably has no phone number, and a caption followed by nothing would look like a fault. AddDetail therefore skips null, empty and whitespace-only values. If all four are missing, the list is empty and BuildDeleteMessage returns the bare question, without trailing blank lines. A value that is present goes in exactly as stored, so I do not trim it or alter its case.

Take an item with ModelName "A100", PartNo "P-7", SerialNo "S123" and a null PhoneNo. Under the present lines the message is only "คุณต้องการลบรายการนี้ใช่หรือไม่". Under the new ones it is that same question, a blank line, then "รุ่น: A100", "Part No: P-7" and "Serial/SIM: S123", with no phone line. If PhoneNo is "0800000000" instead, a fourth line "เบอร์โทร: 0800000000" follows. An item where all four values are null gets precisely today's message.

I considered putting the serial number inside the question sentence. That is shorter, but it breaks down when the serial is empty and it would change the wording users already know. Another route is a dedicated confirmation page with its own layout, which is far too much for four short values when DisplayAlert already accepts a message with line breaks. Letting each caller supply a description is also unattractive: the page is opened from job detail and from several close-job steps, and each would have to assemble the same text from an item this page already holds.

Nothing changes for those callers. The constructor keeps its single parameter, the wrapper is still sent under "ActionReceiveJobItem", and Action is still set to "Delete" only after the user accepts. The alert title and both button texts are passed as before, so accepting and cancelling keep their meaning. The summary at the top of the file says only that delete confirms, so I extend it to mention that the confirmation names the item.

Tests should pin down the message content: all four values present gives four captioned lines in the order model, part, serial, phone; a null phone drops only its line; whitespace counts as missing; and no values at all gives the question alone. One more check belongs on the label, which must still be empty for a null PhoneNo. By hand, I would also look at the dialog on a small screen with a long model name, since wrapping is left to the platform alert.

@@ -2,10 +2,12 @@
  * Shows one delivered serial/SIM item and reports the user's choice through the
  * "ActionReceiveJobItem" message. Edit subscribes to "EditSim" and opens the edit page; when that
  * page replies, the edited item replaces the wrapper's, Action becomes "Edit", the wrapper is sent
- * and this page pops. Delete confirms, sets Action "Delete", sends and pops.
+ * and this page pops. Delete confirms with a question that names the item, sets Action "Delete",
+ * sends and pops.
  */
 using DALTAVO.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,13 @@
         /// Caller's wrapper; its Action and Item are changed here and it is the object sent back.
         /// </summary>
         ActionReceiveJobItemViewModel _item;
+
+        // Texts of the delete confirmation.
+        const string DeleteQuestion = "คุณต้องการลบรายการนี้ใช่หรือไม่";
+        const string ModelNameCaption = "รุ่น";
+        const string PartNoCaption = "Part No";
+        const string SerialSimCaption = "Serial/SIM";
+        const string PhoneNoCaption = "เบอร์โทร";
 
         public DeliverySerialSimView(ActionReceiveJobItemViewModel item)
         {
@@ -38,7 +47,15 @@
             lblPartNo.Text = _item.Item.PartNo;
             lblSerialSim.Text = _item.Item.SerialNo;
             // A null PhoneNo shows as an empty label.
-            lblSimNo.Text = _item.Item.PhoneNo != null ? _item.Item.PhoneNo.ToString() : "";
+            lblSimNo.Text = GetPhoneNoText();
+        }
+
+        /// <summary>
+        /// Phone number as shown to the user; empty when the item has none.
+        /// </summary>
+        private string GetPhoneNoText()
+        {
+            return _item.Item.PhoneNo != null ? _item.Item.PhoneNo.ToString() : "";
         }
 
         public async Task<Page> DoPopAsync()
@@ -52,6 +69,36 @@
                 // Pop failures become a null result, so message handlers awaiting this don't
                 // throw.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The delete question, followed by one line for each identifying value the item has.
+        /// </summary>
+        private string BuildDeleteMessage()
+        {
+            var details = new List<string>();
+
+            AddDetail(details, ModelNameCaption, _item.Item.ModelName);
+            AddDetail(details, PartNoCaption, _item.Item.PartNo);
+            AddDetail(details, SerialSimCaption, _item.Item.SerialNo);
+            AddDetail(details, PhoneNoCaption, GetPhoneNoText());
+
+            // With nothing to name the item by, the question stands alone.
+            if (details.Count == 0)
+            {
+                return DeleteQuestion;
+            }
+
+            return DeleteQuestion + "\n\n" + string.Join("\n", details);
+        }
+
+        private static void AddDetail(List<string> details, string caption, string value)
+        {
+            // A caption without a value would only look like an error.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(caption + ": " + value);
             }
         }
 
@@ -79,7 +126,7 @@
         {
 
             // Cancelling sends nothing and stays on this page.
-            if (await DisplayAlert("คำเตือน!!", "คุณต้องการลบรายการนี้ใช่หรือไม่", "ตกลง", "ยกเลิก"))
+            if (await DisplayAlert("คำเตือน!!", BuildDeleteMessage(), "ตกลง", "ยกเลิก"))
             {
                 _item.Action = "Delete";
                 Xamarin.Forms.MessagingCenter.Send(_item, "ActionReceiveJobItem");
